An export usually runs in several steps, but the export page can only learn how far each single step is. GetCurrentPercentOfTotalPercentArea takes a flag asking for the position in the total, yet ignores it and returns the step's own percentage, so a bar for the whole export would jump back to zero with every step. The page needs one number for the entire export that only rises, counts steps that do more work for more, and gives steps that do nothing no share. Per-step percentages, and steps used on their own, must report what they report today.

GetCurrentPercentOfTotalPercentArea takes a bool named total and never looks at it. Whatever the caller passes, the result is Progress times 100, rounded. The name promises a position inside an area of a total, but ProgressPercent knows of no area, so there is nothing the flag could select. That is the gap: each step can say how far it is, and nothing can say how far the export is.

The gap matters because the burner runs a list of steps one after the other, the background tasks first and then the settings handed to Start. The export page reads the percentage of a step with the flag false. If somebody wants one bar for everything and passes true, the bar fills once per step and drops back in between, which is worse than no bar at all.

My idea is to take the method name at its word. ProgressPercent gets the area its step fills, as a start and a size in percent of the whole export. With total false the calculation stays Progress times 100. With total true it becomes the start plus Progress times the size. The default area starts at 0 and has size 100, so a step nobody has placed in an export gives the same answer for both values of the flag, exactly as it does now.

Somebody has to hand out the areas, and a single step cannot do it, because it does not know its neighbours. I put that into a small class, ExportTotalProgress, which takes the steps in running order, lays their areas end to end from 0 to 100 and then answers with GetPercent. An instance suits this better than a static helper, because the answer also has to remember the highest number it gave.

I consider equal shares for all steps and reject them. An export of a plain cut plus a compressed one spends more work on the second, and there is also a step that does nothing. So each step states a ProgressWeight. The base value is 1 for a pass over the recordings and 2 when CompressSize is above 0, since the burner then has a compress function to run as well. This is a rough measure, not a timing, but it is better than pretending all steps are alike, and it is virtual so that a step with a different amount of work can say so.

Two steps in this code know better than the base. M2tsExportSettings returns from Run at once for one device type, because the receiver's step does the cutting there, so its weight is 0 in that case. The comment at that early return now mentions the consequence, so that whoever changes one sees the other. The export to the receiver has no folder when it goes over the network, and the burner compresses only when it has a folder, so I count 1 there even if a CompressSize is set. That the burner's folder is the one this step passes on is probable, and worth a look.

An example makes the shares concrete. Take two steps, the first with CompressSize 4300 and the second with 0. The weights are 2 and 1, so the first fills 0 to about 66.67 and the second the remaining 33.33. With the first at Progress 0.5, the present line returns 50 for true, and the new ones return 33. With the second at 0.5, the present line returns 50 again, and the new ones return 83. With false, both still return 50.

The moment between the steps shows the defect best. When the first is done and the second has just begun, its Progress is 0 and the present method answers 0 for true. With the areas it answers 67, which is where the first step ended, so the bar carries on instead of starting over.

For GetPercent I can either add up what all steps reported or look only at the step that started last. I choose the latter. The burner sets Visible on a step right before it runs it, so the last visible step is the current one. A step that failed, or that never reported its way up to 1, would hold a sum below 100 for good; here it simply counts as passed once its successor starts. Before any step starts, the answer is 0.

The number must not fall. A step that cuts and then compresses runs two functions, and probably both report into the same progress, so that its percentage starts anew halfway through. I have not confirmed that, but GetPercent keeps the larger of the old and the new number, which makes it harmless: the total waits at the end of that step's area until the next one takes over. Splitting the area between the two passes would be finer, but a step has no way to tell which pass is reporting, so I leave that out.

The edge case I have to handle is an export in which every weight is 0, for instance the single device step that returns at once. Dividing by the sum would give NaN and a nonsense percentage. When the sum is not above 0 the steps share equally, so a lone step of that kind keeps the full area. When it stands beside the receiver's step, its area has size 0, and the receiver's step fills all of 0 to 100.

BackgroundTaskList gets a method that builds the total from its own steps followed by the settings that go to Start. That is the same order in which the burner joins the two, and it lets a caller have the total ready before the export begins. Somebody who already holds the burner's list can pass it to the constructor instead. Either way the areas are set on the step objects themselves, so the flag gives useful answers on each step too, and sharing the same steps again just overwrites the areas.

What remains outside this change is the use of it. The page has to create the total and poll GetPercent, and until then it looks as it does today. The disc and recode steps inherit the base weight, which is a fair start; whether burning a disc deserves more has to be judged there. If the last step ends without reporting its full progress, the total stays below 100, so the page should still take the end of the export from the burner.

A test should pin down the undivided step first: true and false agree for a few values of Progress. Then the example above: areas from weights 2 and 1, giving 33 and 83 halfway through each step. Further cases are the zero weight beside a normal step, the lone zero-weight step that still reaches 100, an earlier step stuck at 0.4 while a later one is visible, and a Progress that drops back without GetPercent following it. The existing check on the per-step values 100, 0 and 0 uses false and needs no change.

@@ -40,6 +40,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The work of the step compared with the other steps of its export: a pass over the
+        /// recordings counts 1, compressing the output adds another.
+        /// </summary>
+        internal virtual double ProgressWeight
+        {
+            get { return CompressSize > 0 ? 2 : 1; }
+        }
+
         internal virtual void Run(DiskBurner burner, string outputFolder)
         {
             throw new NotSupportedException(InfoText + " is not available.");
@@ -47,13 +56,74 @@
     }
 
     /// <summary>
-    /// The progress of a step, as the functions report it.
+    /// The progress of a step, as the functions report it, and the area the step fills in the
+    /// progress of the whole export: all of it, until ExportTotalProgress shares it out.
     /// </summary>
     public class ProgressPercent : MyProgress
     {
+        /// <summary>
+        /// Where the step's area begins and how much it covers, in percent of the whole export.
+        /// </summary>
+        public double AreaStart { get; private set; }
+        public double AreaSize { get; private set; } = 100;
+
+        internal void SetArea(double start, double size)
+        {
+            AreaStart = start;
+            AreaSize = size;
+        }
+
+        /// <summary>
+        /// The percentage of the step itself, or with total its position in the whole export.
+        /// </summary>
         public int GetCurrentPercentOfTotalPercentArea(bool total)
         {
-            return (int)Math.Round(Progress * 100);
+            double percent = total ? AreaStart + Progress * AreaSize : Progress * 100;
+            return (int)Math.Round(percent);
+        }
+    }
+
+    /// <summary>
+    /// The progress of a whole export: its steps, in the order they run, share the 100 percent
+    /// by their weight.
+    /// </summary>
+    public class ExportTotalProgress
+    {
+        private readonly List<ExportSettings> steps;
+        private int percent;
+
+        public ExportTotalProgress(IEnumerable<ExportSettings> steps)
+        {
+            this.steps = steps.ToList();
+            ShareAreas();
+        }
+
+        /// <summary>
+        /// How far the export is, taken from the step that started last: those before it count
+        /// as done, whatever they reported. The number never falls, also when a step begins
+        /// its progress anew for a second pass.
+        /// </summary>
+        public int GetPercent()
+        {
+            ExportSettings current = steps.LastOrDefault(s => s.Visible);
+            if (current != null)
+            {
+                percent = Math.Max(percent, current.ProgressPercent.GetCurrentPercentOfTotalPercentArea(true));
+            }
+            return percent;
+        }
+
+        private void ShareAreas()
+        {
+            double sum = steps.Sum(s => s.ProgressWeight);
+            double start = 0;
+            foreach (ExportSettings step in steps)
+            {
+                // equal shares when no step has any weight
+                double size = sum > 0 ? 100 * step.ProgressWeight / sum : 100.0 / steps.Count;
+                step.ProgressPercent.SetArea(start, size);
+                start += size;
+            }
         }
     }
 
@@ -68,6 +138,15 @@
         }
 
         public List<ExportSettings> Settings { get; private set; }
+
+        /// <summary>
+        /// The progress of the export that these steps make up together with the settings
+        /// handed to DiskBurner.Start after them.
+        /// </summary>
+        public ExportTotalProgress GetTotalProgress(params ExportSettings[] settings)
+        {
+            return new ExportTotalProgress(Settings.Concat(settings));
+        }
     }
 
     /// <summary>
@@ -107,12 +186,20 @@
         public ExportType Type { get; private set; }
         public long SplitSize { get; private set; }
 
+        /// <summary>
+        /// None where Run leaves the cut to the receiver's step.
+        /// </summary>
+        internal override double ProgressWeight
+        {
+            get { return Type == ExportType.DeviceTechniport ? 0 : base.ProgressWeight; }
+        }
+
         internal override void Run(DiskBurner burner, string outputFolder)
         {
             switch (Type)
             {
                 case ExportType.DeviceTechniport:
-                    // the receiver's step cuts
+                    // the receiver's step cuts, and has the progress: see ProgressWeight
                     return;
                 case ExportType.Ts:
                     burner.Cut(this, new FunctionCutTs(), ExportFormats.TS, outputFolder, false, null, Split());
@@ -160,6 +247,14 @@
         public string Folder { get; private set; }
         public string File { get; private set; }
 
+        /// <summary>
+        /// Without a folder the recordings go over the network, and nothing is compressed.
+        /// </summary>
+        internal override double ProgressWeight
+        {
+            get { return Folder == null ? 1 : base.ProgressWeight; }
+        }
+
         internal override void Run(DiskBurner burner, string outputFolder)
         {
             burner.Cut(this, new FunctionCutTechnisat(), ExportFormats.TS, Folder, true, File,
